The nine certificate editors in this browse row each carry their own full copy of what happens when the user enters or leaves a field. The rule for when typed text may be saved, the clearing of the status message and the hand-over to the flow engine are therefore spelled out nine times. Adjusting any of them means nine matching changes, and one slip makes a single column behave differently. Each of these rules should be stated once for the whole row, leaving each editor only its own target value. Nothing the user or calling code sees may change.

Each of the nine editors has an Enter handler and a Validated handler, so eighteen methods carry the focus behaviour of the row. The Enter bodies are the same in all nine cases: they store the sender as CurrentControl on the execution control, ask HasControlChanged, and clear the status message when it answers true. Nothing in those five lines depends on which column is involved. The comment above the first handler even says that every editor follows this pattern, and the code then repeats the pattern in full.

The Validated handlers are nearly as uniform. Each one tests BindControls, then that its editor is enabled, is not read-only and is marked IsUserModified, and only then copies the text to the record. After that it sets PreviousControl and CurrentControl and calls ExecuteFlow. Two things vary from one method to the next: the editor, and the property that receives the text. The editor name alone appears five times per method, and in a column such as DataZapisu it is long enough that a wrong name in the middle of a condition is easy to overlook.

That is the weakness I want to remove. The present copies agree with each other, so I am not repairing a wrong result. The trouble is that the agreement rests purely on nine blocks being maintained in step. If someone tightens the save condition and misses L2, that column keeps saving under the old rule and the compiler has nothing to say about it. If someone pastes a block and leaves D1 inside the D2 condition, D2's text is saved or skipped according to another editor's state.

The shared behaviour splits into three pieces, so I add three private methods. EnterEditor takes the control being entered and does the recording and the status clearing. HasUserEdit takes a TextEditor and answers whether its text should be written back. LeaveEditor performs the flow hand-over. The handlers stay under their present names and signatures, because the event subscriptions refer to them and I see no reason to disturb that wiring.

I considered one leave method that also takes a delegate for the assignment, which would shrink each Validated handler to a single line. I prefer to keep the assignment as an ordinary statement inside an if. The target property is the one thing that really belongs to the column, and it differs in shape: KodCertyfikatu is set directly, OdbiorBHP goes through OdbiorBHP_String, and the dates go through a nested Data_string. A plain assignment shows that at a glance and is easy to stop on in a debugger.

I also considered a single Enter handler attached to all nine editors, and a lookup from editor to target property. The first would touch every subscription for little further gain, since the remaining Enter methods are one line each. The second would replace assignments the compiler checks with a table that has to be kept complete. Small helpers called from the existing handlers give the single definition without either cost.

The order of steps has to stay exactly as it is. The write to the record comes before the flow call, so any flow logic that reads the record probably relies on finding the new text there. In the new shape the if block still comes first and LeaveEditor is the last statement of the handler. Inside LeaveEditor, PreviousControl is set first, CurrentControl second, and ExecuteFlow runs third, which matches the sequence in the present handlers.

The condition keeps its order too. BindControls is tested first, then Enabled, then ReadOnly, then IsUserModified, with the same short-circuiting, so with binding off none of the editor's properties are consulted, just as now. ActiveControl is read once for CurrentControl and again for the ExecuteFlow argument today. I keep both reads instead of storing the value in a local, because assigning CurrentControl runs code elsewhere and I do not want to assume that it cannot move the focus.

One detail deserves care: the present handlers use the named editor for PreviousControl but the cast sender as the source argument of ExecuteFlow. These are almost certainly the same object, yet merging them would rest on how TextEditor raises Validated, which still has to be checked. LeaveEditor therefore accepts both, the editor and the source control, and each handler passes its own field and its cast sender. That costs one extra argument and keeps the call exactly equivalent.

Take the certificate code editor holding "ABC" after typing, with BindControls true, the editor enabled, ReadOnly false and IsUserModified true, and focus moving on to the name editor. Today the condition holds, tableSLOW_Certyfikaty.KodCertyfikatu becomes "ABC", PreviousControl is the code editor, CurrentControl is whatever ActiveControl reports, and ExecuteFlow runs. With the helpers, HasUserEdit returns true for the same four values, the same property receives "ABC", and LeaveEditor makes the same two assignments and the same call.

Now take the D1 editor showing "2020/01/15" with ReadOnly true. The present condition fails at the ReadOnly test, D1.Data_string is left alone, and the three flow statements still run because they stand after the if block. Under the new code HasUserEdit returns false, the assignment is skipped, and LeaveEditor is still reached since it also stands outside the block. That unconditional flow call is the easiest thing to lose in a rewrite like this, so I keep it visible in every handler.

The comments need to follow the code. The explanation of the save condition, including the remark about select mode, moves to HasUserEdit, and the explanation of the previous and current controls moves to LeaveEditor. The summary on the first Enter handler now points to the shared methods instead of describing steps that no longer stand there. The summary on the L2 handler says that ExecuteFlow runs whether or not a value was written, and that remains true through LeaveEditor, so it can stay.

Nothing outside the class should notice. The three helpers are private, no public member changes its name or type, and no handler changes its signature. Browse_SLOW_CertyfikatyTable keeps an array of 28 of these rows, and it creates them exactly as before. There is no per-row state to set up either, since the helpers work from the editor they are given and from parentTask at the moment of the call.

A test should pin the behaviour per column, because the remaining risk is a handler that names the wrong editor or the wrong property. For each of the nine, a modified and writable editor should change its own target only, and switching off any one of the four conditions should leave the record untouched while ExecuteFlow still runs once with that editor as PreviousControl. For Enter, it is enough to check that CurrentControl becomes the entered editor and that the status message is cleared only when HasControlChanged returns true.

@@ -134,6 +134,42 @@
 		private void borderLabel_Click(object sender, EventArgs e)
 		{
 			Runtime.Focus(this);
+		}
+
+		/// <summary>
+		/// Shared by the Enter handlers of all nine editors: records the editor as the current
+		/// control, then clears the status message only if HasControlChanged reports a change.
+		/// </summary>
+		private void EnterEditor(Control editor)
+		{
+			parentTask.executionControl.CurrentControl = editor;
+			if (parentTask.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		/// <summary>
+		/// Decides for every Validated handler whether the editor's text is written back: only when
+		/// binding is on, the editor is enabled and not read-only, and the user changed the text.
+		/// In select mode ReadOnly is true, so nothing is written.
+		/// </summary>
+		private bool HasUserEdit(TextEditor editor)
+		{
+			return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+		}
+
+		/// <summary>
+		/// Last step of every Validated handler, run whether or not a value was written.
+		/// PreviousControl is the editor being left and CurrentControl is the row's new
+		/// ActiveControl. Both are set before ExecuteFlow, which receives the event's sender as
+		/// source and ActiveControl as target.
+		/// </summary>
+		private void LeaveEditor(TextEditor editor, Control source)
+		{
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = base.ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, source, base.ActiveControl);
 		}
 
 		/// <summary>
@@ -235,33 +271,21 @@
 		}
 
 		/// <summary>
-		/// Every editor's Enter handler follows this pattern: record the editor as the current
-		/// control, then clear the status message only if HasControlChanged reports a change.
+		/// Every editor's Enter handler only calls EnterEditor. Every Validated handler writes its
+		/// own value if HasUserEdit allows it and then always calls LeaveEditor.
 		/// </summary>
 		private void EdittableSLOW_Certyfikaty_KodCertyfikatu_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor((Control)sender);
 		}
 
 		private void EdittableSLOW_Certyfikaty_KodCertyfikatu_Validated(object sender, EventArgs e)
 		{
-			// The value is written back only when binding is on, the editor is enabled and not
-			// read-only, and the user changed the text. In select mode ReadOnly is true, so
-			// nothing is written, but the flow below still runs.
-			if (parentTask.executionControl.BindControls && EdittableSLOW_Certyfikaty_KodCertyfikatu.Enabled && !EdittableSLOW_Certyfikaty_KodCertyfikatu.ReadOnly && EdittableSLOW_Certyfikaty_KodCertyfikatu.IsUserModified)
+			if (HasUserEdit(EdittableSLOW_Certyfikaty_KodCertyfikatu))
 			{
 				parentTask.tableSLOW_Certyfikaty.KodCertyfikatu = EdittableSLOW_Certyfikaty_KodCertyfikatu.Text;
 			}
-			// PreviousControl is the editor being left and CurrentControl is the row's new
-			// ActiveControl. Both are set before ExecuteFlow, which receives the same pair as
-			// source and target.
-			parentTask.executionControl.PreviousControl = EdittableSLOW_Certyfikaty_KodCertyfikatu;
-			parentTask.executionControl.CurrentControl = base.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, base.ActiveControl);
+			LeaveEditor(EdittableSLOW_Certyfikaty_KodCertyfikatu, (Control)sender);
 		}
 
 		/// <summary>
@@ -269,11 +293,7 @@
 		/// </summary>
 		private void EdittableSLOW_Certyfikaty_Nazwa_certyfikatu_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor((Control)sender);
 		}
 
 		/// <summary>
@@ -281,22 +301,16 @@
 		/// </summary>
 		private void EdittableSLOW_Certyfikaty_Nazwa_certyfikatu_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableSLOW_Certyfikaty_Nazwa_certyfikatu.Enabled && !EdittableSLOW_Certyfikaty_Nazwa_certyfikatu.ReadOnly && EdittableSLOW_Certyfikaty_Nazwa_certyfikatu.IsUserModified)
+			if (HasUserEdit(EdittableSLOW_Certyfikaty_Nazwa_certyfikatu))
 			{
 				parentTask.tableSLOW_Certyfikaty.Nazwa_certyfikatu = EdittableSLOW_Certyfikaty_Nazwa_certyfikatu.Text;
 			}
-			parentTask.executionControl.PreviousControl = EdittableSLOW_Certyfikaty_Nazwa_certyfikatu;
-			parentTask.executionControl.CurrentControl = base.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, base.ActiveControl);
+			LeaveEditor(EdittableSLOW_Certyfikaty_Nazwa_certyfikatu, (Control)sender);
 		}
 
 		private void EdittableSLOW_Certyfikaty_OdbiorBHP_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor((Control)sender);
 		}
 
 		/// <summary>
@@ -304,22 +318,16 @@
 		/// </summary>
 		private void EdittableSLOW_Certyfikaty_OdbiorBHP_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableSLOW_Certyfikaty_OdbiorBHP.Enabled && !EdittableSLOW_Certyfikaty_OdbiorBHP.ReadOnly && EdittableSLOW_Certyfikaty_OdbiorBHP.IsUserModified)
+			if (HasUserEdit(EdittableSLOW_Certyfikaty_OdbiorBHP))
 			{
 				parentTask.tableSLOW_Certyfikaty.OdbiorBHP_String = EdittableSLOW_Certyfikaty_OdbiorBHP.Text;
 			}
-			parentTask.executionControl.PreviousControl = EdittableSLOW_Certyfikaty_OdbiorBHP;
-			parentTask.executionControl.CurrentControl = base.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, base.ActiveControl);
+			LeaveEditor(EdittableSLOW_Certyfikaty_OdbiorBHP, (Control)sender);
 		}
 
 		private void EdittableSLOW_Certyfikaty_DataZapisu_Data_string_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor((Control)sender);
 		}
 
 		/// <summary>
@@ -328,22 +336,16 @@
 		/// </summary>
 		private void EdittableSLOW_Certyfikaty_DataZapisu_Data_string_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableSLOW_Certyfikaty_DataZapisu_Data_string.Enabled && !EdittableSLOW_Certyfikaty_DataZapisu_Data_string.ReadOnly && EdittableSLOW_Certyfikaty_DataZapisu_Data_string.IsUserModified)
+			if (HasUserEdit(EdittableSLOW_Certyfikaty_DataZapisu_Data_string))
 			{
 				parentTask.tableSLOW_Certyfikaty.DataZapisu.Data_string = EdittableSLOW_Certyfikaty_DataZapisu_Data_string.Text;
 			}
-			parentTask.executionControl.PreviousControl = EdittableSLOW_Certyfikaty_DataZapisu_Data_string;
-			parentTask.executionControl.CurrentControl = base.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, base.ActiveControl);
+			LeaveEditor(EdittableSLOW_Certyfikaty_DataZapisu_Data_string, (Control)sender);
 		}
 
 		private void EdittableSLOW_Certyfikaty_Operator_Operator_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor((Control)sender);
 		}
 
 		/// <summary>
@@ -351,22 +353,16 @@
 		/// </summary>
 		private void EdittableSLOW_Certyfikaty_Operator_Operator_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableSLOW_Certyfikaty_Operator_Operator.Enabled && !EdittableSLOW_Certyfikaty_Operator_Operator.ReadOnly && EdittableSLOW_Certyfikaty_Operator_Operator.IsUserModified)
+			if (HasUserEdit(EdittableSLOW_Certyfikaty_Operator_Operator))
 			{
 				parentTask.tableSLOW_Certyfikaty.Operator.Operator = EdittableSLOW_Certyfikaty_Operator_Operator.Text;
 			}
-			parentTask.executionControl.PreviousControl = EdittableSLOW_Certyfikaty_Operator_Operator;
-			parentTask.executionControl.CurrentControl = base.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, base.ActiveControl);
+			LeaveEditor(EdittableSLOW_Certyfikaty_Operator_Operator, (Control)sender);
 		}
 
 		private void EdittableSLOW_Certyfikaty_D1_Data_string_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor((Control)sender);
 		}
 
 		/// <summary>
@@ -374,22 +370,16 @@
 		/// </summary>
 		private void EdittableSLOW_Certyfikaty_D1_Data_string_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableSLOW_Certyfikaty_D1_Data_string.Enabled && !EdittableSLOW_Certyfikaty_D1_Data_string.ReadOnly && EdittableSLOW_Certyfikaty_D1_Data_string.IsUserModified)
+			if (HasUserEdit(EdittableSLOW_Certyfikaty_D1_Data_string))
 			{
 				parentTask.tableSLOW_Certyfikaty.D1.Data_string = EdittableSLOW_Certyfikaty_D1_Data_string.Text;
 			}
-			parentTask.executionControl.PreviousControl = EdittableSLOW_Certyfikaty_D1_Data_string;
-			parentTask.executionControl.CurrentControl = base.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, base.ActiveControl);
+			LeaveEditor(EdittableSLOW_Certyfikaty_D1_Data_string, (Control)sender);
 		}
 
 		private void EdittableSLOW_Certyfikaty_D2_Data_string_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor((Control)sender);
 		}
 
 		/// <summary>
@@ -397,22 +387,16 @@
 		/// </summary>
 		private void EdittableSLOW_Certyfikaty_D2_Data_string_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableSLOW_Certyfikaty_D2_Data_string.Enabled && !EdittableSLOW_Certyfikaty_D2_Data_string.ReadOnly && EdittableSLOW_Certyfikaty_D2_Data_string.IsUserModified)
+			if (HasUserEdit(EdittableSLOW_Certyfikaty_D2_Data_string))
 			{
 				parentTask.tableSLOW_Certyfikaty.D2.Data_string = EdittableSLOW_Certyfikaty_D2_Data_string.Text;
 			}
-			parentTask.executionControl.PreviousControl = EdittableSLOW_Certyfikaty_D2_Data_string;
-			parentTask.executionControl.CurrentControl = base.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, base.ActiveControl);
+			LeaveEditor(EdittableSLOW_Certyfikaty_D2_Data_string, (Control)sender);
 		}
 
 		private void EdittableSLOW_Certyfikaty_L1_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor((Control)sender);
 		}
 
 		/// <summary>
@@ -420,22 +404,16 @@
 		/// </summary>
 		private void EdittableSLOW_Certyfikaty_L1_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableSLOW_Certyfikaty_L1.Enabled && !EdittableSLOW_Certyfikaty_L1.ReadOnly && EdittableSLOW_Certyfikaty_L1.IsUserModified)
+			if (HasUserEdit(EdittableSLOW_Certyfikaty_L1))
 			{
 				parentTask.tableSLOW_Certyfikaty.L1_String = EdittableSLOW_Certyfikaty_L1.Text;
 			}
-			parentTask.executionControl.PreviousControl = EdittableSLOW_Certyfikaty_L1;
-			parentTask.executionControl.CurrentControl = base.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, base.ActiveControl);
+			LeaveEditor(EdittableSLOW_Certyfikaty_L1, (Control)sender);
 		}
 
 		private void EdittableSLOW_Certyfikaty_L2_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor((Control)sender);
 		}
 
 		/// <summary>
@@ -444,13 +422,11 @@
 		/// </summary>
 		private void EdittableSLOW_Certyfikaty_L2_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableSLOW_Certyfikaty_L2.Enabled && !EdittableSLOW_Certyfikaty_L2.ReadOnly && EdittableSLOW_Certyfikaty_L2.IsUserModified)
+			if (HasUserEdit(EdittableSLOW_Certyfikaty_L2))
 			{
 				parentTask.tableSLOW_Certyfikaty.L2_String = EdittableSLOW_Certyfikaty_L2.Text;
 			}
-			parentTask.executionControl.PreviousControl = EdittableSLOW_Certyfikaty_L2;
-			parentTask.executionControl.CurrentControl = base.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, base.ActiveControl);
+			LeaveEditor(EdittableSLOW_Certyfikaty_L2, (Control)sender);
 		}
 
 		/// <summary>
